The named SDK blocks BS2ApbMember, BS2AuthConfig, BS2DisplayAction and BS2DoorRelay are opaque to managed code. Each declares one private int and nothing else, so once native code has filled a block, C# has no checked way to look at what is in it. Callers are left to cast pointers and count bytes themselves. It should be possible to ask any of these four for the byte at a given offset, over its whole reserved size, with an offset outside the block refused by an exception. Sizes, layout and how the blocks are passed must stay unchanged.

The four named SDK structs all have the same shape: a fixed native size given by StructLayout and a single private int called data. That is enough to allocate a block and hand its address to native code, but it is where the managed side stops. The field is private and has no accessor, and it covers only the first four bytes anyway. Whatever native code writes into the rest is present in memory but has no managed name.

BS2DisplayAction makes the gap concrete. It reserves 12 bytes, so eight of them lie beyond the declared int. To see byte 5 today, a caller has to take the address of the struct, cast it to a byte pointer and add 5, and nothing stops the same caller from adding 12 and reading whatever follows the block. With the new member, ReadByte(5) returns the sixth byte and ReadByte(12) throws ArgumentOutOfRangeException, as does ReadByte(-1).

The tempting alternative is to declare real fields for each type. I don't want to do that here, because the code gives only a total size for each block and says nothing about what sits at which offset. Guessed field names would look authoritative and could be quietly wrong. Access by offset makes no such claim: someone holding the SDK's own description of a structure can read the bytes they need, and proper fields can still come later. Returning single bytes also avoids choosing a width or byte order on the caller's behalf.

I keep it read-only. Inspecting a block that native code has filled is harmless, whereas writing single bytes into something like BS2AuthConfig without a known layout makes it easy to build a malformed configuration. I also leave the NativeBlock types alone. Their names carry only a size and a letter, so an offset into them means little to a reader, while the BS2 names tell a caller which structure to look up.

Each ReadByte pins data with a fixed statement, because the struct may be a field of a heap object that the collector can move. As the only sequential field, data sits at offset zero, so its address is the start of the block. The size comes from sizeof on the struct itself, which honours the StructLayout size, so the limit follows the attribute instead of a second number that could drift. The range test and the pointer arithmetic live once in a small static helper, BS2BlockBytes, so the four types cannot end up with different rules. A single generic method would be shorter at this end, but it needs the unmanaged constraint, and I would rather not raise the language version for this.

The edges are simple. Offset zero is valid, the last valid offset is the size minus one, and the test rejects negatives as well as anything equal to or above the size. For BS2AuthConfig that makes 443 the last readable byte and 444 the first refused one. On a little-endian machine, a block whose first int holds 0x01020304 gives 0x04 at offset 0 and 0x01 at offset 3. Methods add nothing to a struct's instance data, so size and alignment stay as they are, and so does passing by pointer.

Two other things follow. The exception type needs the System namespace imported. The header comment says the private field only gives the struct a member, which is no longer the whole story for the BS2 types, so it should say that their field also marks where reading starts. The new members use unsafe code, so the project has to allow it; since these blocks are meant to be passed by pointer it probably does already, but that still has to be checked.

A test should fill a block through a byte pointer with a value computed from each position, for example the offset modulo 251, and check that ReadByte returns every one of them for all four types. It should also pin sizeof for BS2DoorRelay at 8 and BS2DisplayAction at 12, and confirm that minus one and the size itself both throw. That covers the layout promise and the two boundaries where an off-by-one would hide.

@@ -4,7 +4,9 @@
  * member, so managed code can allocate these blocks and pass them by pointer without naming their
  * contents. The Microsoft.VisualC attributes mark them as native C++ class layouts, and
  * UnsafeValueType asks the runtime to add buffer-overrun checks around stack instances.
+ * In the BS2 types the field also marks the start of the block, from which ReadByte counts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -240,6 +242,18 @@
 internal struct BS2ApbMember
 {
     private int data;
+
+    /// <summary>
+    /// Returns the byte at the given offset from the start of the block. An offset outside the
+    /// block throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal unsafe byte ReadByte(int offset)
+    {
+        fixed (int* start = &data)
+        {
+            return BS2BlockBytes.Read(start, sizeof(BS2ApbMember), offset);
+        }
+    }
 }
 
 /// <summary>
@@ -253,6 +267,17 @@
 internal struct BS2AuthConfig
 {
     private int data;
+
+    /// <summary>
+    /// Returns one byte of the block; valid offsets run from 0 to 443.
+    /// </summary>
+    internal unsafe byte ReadByte(int offset)
+    {
+        fixed (int* start = &data)
+        {
+            return BS2BlockBytes.Read(start, sizeof(BS2AuthConfig), offset);
+        }
+    }
 }
 
 [MiscellaneousBits(65)]
@@ -263,6 +288,14 @@
 internal struct BS2DisplayAction
 {
     private int data;
+
+    internal unsafe byte ReadByte(int offset)
+    {
+        fixed (int* start = &data)
+        {
+            return BS2BlockBytes.Read(start, sizeof(BS2DisplayAction), offset);
+        }
+    }
 }
 
 [MiscellaneousBits(65)]
@@ -273,4 +306,27 @@
 internal struct BS2DoorRelay
 {
     private int data;
-}
+
+    internal unsafe byte ReadByte(int offset)
+    {
+        fixed (int* start = &data)
+        {
+            return BS2BlockBytes.Read(start, sizeof(BS2DoorRelay), offset);
+        }
+    }
+}
+
+/// <summary>
+/// Holds the one range check that every ReadByte above goes through.
+/// </summary>
+internal static unsafe class BS2BlockBytes
+{
+    internal static byte Read(int* start, int size, int offset)
+    {
+        if (offset < 0 || offset >= size)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return ((byte*)start)[offset];
+    }
+}
